The control-device commands (rest, inhibit, re-light, the two test starts and stop test) give the operator no feedback. With a user-defined group selected, nothing tells whether three devices were addressed or none, and an empty group looks exactly like a successful send. After each command, the view model should offer a short readable line for the form to show, naming the command and saying where it went, including how many devices of a group. It must not suggest that a device obeyed, since replies are ignored. What is sent must stay the same.

Each of the six command methods hands a number from `_commands.ControlDevice` and a data byte of 0 to `SendCommandsToNode`, which returns nothing and records nothing. By the time the send loop runs, the command is only an `int`, so the one place that knows the target has no idea what to call the command in front of a person. That is the cause of the silence: the name is known in the callers, the target in the helper, and neither ever reaches the form.

The group branch makes this worse than merely quiet. It loops over `Devices` and calls `SendCommand` once per member. A group with no members runs the loop zero times, and the method ends just as it would after a real send. An operator who starts a duration test on such a group has every reason to believe it is running.

I want the wording to live in the view model, as a readable string property called `SentCommandText`, with a private setter. The commands are plain synchronous methods, so a form can call one and read the text straight afterwards; I see no need for an event. Returning a string from each command would also work, but it would mix an action with its description and lose the text for anything that reads it later. Each command method passes its own label, because deriving one from the command number would need a second table to keep in step.

The device count comes from the loop itself and not from the collection. The present code only enumerates `Devices`, so counting as I go needs nothing more from its type, and the number then matches the `SendCommand` calls actually made. Take Rest on a group of three: today it makes three calls and leaves no trace; afterwards it makes the same three calls and the text reads "Rest: sent to 3 devices in the selected group". For Start duration test on an empty group, today there are no calls and no sign of it; afterwards there are still no calls, but the text reads "Start duration test: not sent, the selected group has no devices". One member gets the singular form.

The other branch covers a single device and every other node type with one call, so its text simply says the command was sent to the selected node. I avoid a device count there, since a node that is not a user-defined group may well stand for several devices. The selected node could also be null. Today that null goes straight to `SendCommand`, and I leave that call alone because how the base class treats it still has to be checked. Only the text differs, stating that no node is selected, which is true whatever the base does.

Stale text would be worse than none. I clear the property at the start of each send, so if `SendCommand` throws halfway through a group, the form does not keep showing the previous command as though it were the latest. `InitCommandList` clears it too: that method runs from the constructor, which gives an empty string and not null at the start, and it can run again after a protocol change, when the old line would refer to another network. Its summary has to mention this.

The word "sent" is deliberate. `DataChangedFromBase` does nothing with replies, so the text can vouch for the attempt and no more. The comment at the top of the file should say so, to keep anyone from later reading the line as a confirmation. The strings are plain English; if the forms are translated elsewhere, these probably need to join that scheme. The form also still has to place the text somewhere on screen.

Tests should pin down the text for groups of zero, one and three devices, for a single node and for no selection, and check that the commands and data bytes passed on are unchanged. One more should send a command, call `InitCommandList` again and expect an empty string.

@@ -2,7 +2,8 @@
  * A view model that sends the DALI control-device commands rest, inhibit, re-light, start function
  * test, start duration test and stop test to whatever node is selected in the network layout. Each
  * action passes a fixed data byte of 0. A user-defined group is expanded into one send per member
- * device. Replies are ignored, because DataChangedFromBase is empty.
+ * device. Replies are ignored, because DataChangedFromBase is empty, so SentCommandText tells what
+ * was sent and where, not whether a device obeyed.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -25,6 +26,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Line for the form to show after a command: which command it was and where it went. Empty
+        /// until the first command, and again after InitCommandList.
+        /// </summary>
+        internal string SentCommandText { get; private set; }
+
+        #endregion
+
         #region Constructor
 
         internal CommandsControlDeviceViewModel(
@@ -42,10 +53,12 @@
 
         /// <summary>
         /// Reads the protocol at call time; calling it again after the protocol changes reloads the
-        /// command table.
+        /// command table. Clears SentCommandText.
         /// </summary>
         internal void InitCommandList()
         {
+            SentCommandText = string.Empty;
+
             if (GetPreferences.SelectedProtocol == CommType.Dali)
             {
                 _commands = (DaliCommands)CommunicationManager.GetCommands(GetPreferences.SelectedProtocol);
@@ -54,32 +67,32 @@
 
         internal void Rest()
         {
-            SendCommandsToNode(_commands.ControlDevice.Rest, 0);
+            SendCommandsToNode("Rest", _commands.ControlDevice.Rest, 0);
         }
 
         internal void Inhibit()
         {
-            SendCommandsToNode(_commands.ControlDevice.Inhibit, 0);
+            SendCommandsToNode("Inhibit", _commands.ControlDevice.Inhibit, 0);
         }
 
         internal void ReLight()
         {
-            SendCommandsToNode(_commands.ControlDevice.ReLight, 0);
+            SendCommandsToNode("Re-light", _commands.ControlDevice.ReLight, 0);
         }
 
         internal void StartFunctionTest()
         {
-            SendCommandsToNode(_commands.ControlDevice.StartFunctionTest, 0);
+            SendCommandsToNode("Start function test", _commands.ControlDevice.StartFunctionTest, 0);
         }
 
         internal void StartDurationTest()
         {
-            SendCommandsToNode(_commands.ControlDevice.StartDurationTest, 0);
+            SendCommandsToNode("Start duration test", _commands.ControlDevice.StartDurationTest, 0);
         }
 
         internal void StopTest()
         {
-            SendCommandsToNode(_commands.ControlDevice.StopTest, 0);
+            SendCommandsToNode("Stop test", _commands.ControlDevice.StopTest, 0);
         }
 
         protected override void DataChangedFromBase(CommunicationMessage message, int value)
@@ -91,20 +104,38 @@
         /// Example: a group of three devices gives three SendCommand calls with the same command. A
         /// single device or any other node type gets exactly one.
         /// </summary>
-        private void SendCommandsToNode(int command, byte data)
+        private void SendCommandsToNode(string commandName, int command, byte data)
         {
+            SentCommandText = string.Empty;
             NetworkNode networkNode = CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
             if (networkNode is UserDefinedGroup)
             {
+                int deviceCount = 0;
                 foreach (DeviceNode deviceNode in ((UserDefinedGroup)networkNode).Devices)
                 {
                     SendCommand(deviceNode, command, data);
+                    deviceCount++;
                 }
+                SentCommandText = commandName + ": " + GetGroupResult(deviceCount);
             }
             else
             {
                 SendCommand(networkNode, command, data);
+                SentCommandText = commandName + ": "
+                    + (networkNode == null ? "no node is selected" : "sent to the selected node");
             }
+        }
+
+        private static string GetGroupResult(int deviceCount)
+        {
+            if (deviceCount == 0)
+            {
+                return "not sent, the selected group has no devices";
+            }
+
+            return deviceCount == 1
+                ? "sent to 1 device in the selected group"
+                : "sent to " + deviceCount + " devices in the selected group";
         }
 
         #endregion
